A day closing carries its business day, an opening time, a closing time, a transfer time and a reception time, but nothing says in which order they should fall, and nothing can tell when they contradict each other. A closing certified before its register was opened looks as good as any other. A closing should be able to report, in readable form, which of its times are out of order. Times that are not set must not count, nor should differences of a few minutes between clocks. Record creation time stays out of it, and the data carried must not change.

The class is a plain carrier: each time is an auto property with a one-line label and no relation to its neighbours. CertifyTime is labelled as the closing time, TransferTime as the registration time, ReceivedTime as the reception time and OpenDayTime as the opening of the day. Read together they describe one path, from the start of the day to arrival on the other side, yet that order is written nowhere. Any code that wants to trust a closing has to work it out alone.

The need comes from the types as much as from the missing order. CertifyTime, TransferTime and ReceivedTime are non-nullable, so a value nobody assigned reads as the first of January of year 1. OpenDayTime is nullable, so its absence looks different. A naive comparison would treat the first kind as an absurdly early time and report a fault where there is only a gap. Whatever I add has to treat both forms of absence alike.

I want one method, GetTimelineIssues, that lists the known times in their expected order and compares each with the nearest known one before it. The sequence is the midnight of Day, then OpenDayTime, CertifyTime, TransferTime and ReceivedTime. Walking a list rather than writing four fixed comparisons matters when a middle step is missing: if TransferTime is unset, ReceivedTime is still checked against CertifyTime instead of slipping through.

Checking in the setters is the obvious alternative, and I reject it. The object is probably filled by a mapper or a deserialiser in an order I do not control, so a setter would often compare against a value that has not arrived yet. It would also start throwing on records that are accepted today. A method that is only run when someone calls it leaves every existing assignment alone.

I also prefer a method to a computed property. This is a sync object, so it is probably serialised or mapped by its public properties, and a new readable property could end up in a payload. A method and a private static field should stay out of that; a custom serialiser configuration elsewhere is still worth checking. The return value is a list of sentences rather than a boolean, because someone looking at a bad closing needs to know which two times disagree and what they hold.

Take a closing for Day 2024-03-14 with OpenDayTime at 08:30 that day, CertifyTime at 2024-03-13 20:05, TransferTime at 2024-03-14 20:10 and ReceivedTime one minute later. Today the object holds all of this without any sign of trouble. With the method, the result is a single entry: CertifyTime (2024-03-13T20:05:00) is earlier than OpenDayTime (2024-03-14T08:30:00). The transfer is later than that closing time and the reception is later than the transfer, so neither adds anything.

Now take the same Day with no opening time, CertifyTime at 2024-03-15 01:30, TransferTime at 01:32 and ReceivedTime at 01:29. Closing after midnight is ordinary for a place that works late, and the closing time is well past the midnight that starts Day, so it passes. The reception is three minutes before the transfer, which is what two clocks slightly apart would produce. With a tolerance of five minutes the result is empty. A gap of exactly five minutes also passes, since only a larger one counts.

After an out-of-order step I move on from that step rather than from the latest time seen so far. If CertifyTime were wrongly set a year ahead, keeping the maximum would blame the transfer and the reception as well, although there is one break in the chain. Moving on reports only the transfer against the closing. The price is that a wrong early value can hide a second fault behind it, which I accept because the first entry already sends the reader to the record.

Two details keep the comparison safe. I subtract the two times and compare the resulting TimeSpan with the tolerance, rather than subtracting the tolerance from a date, which could fall below the minimum DateTime. I also take Day.Date, so a time of day stored in Day does not make an early opening look wrong. The comparison uses the values as they stand and ignores DateTimeKind. If one side writes local time and the other UTC, an offset of an hour or more could show up as an issue, so how the times are filled still has to be checked before anyone relies on the last two steps.

RegistrationTime is left out on purpose. Its label says it is when the record was created, but not in which system, so it could belong before the transfer or after the reception. Guessing would yield false issues. I say so in its comment, and I give the other times a short line on their place in the sequence, so that the rule can be read beside the values it concerns. The class summary points to the method as well.

Tests should pin down the two examples above, the boundary at exactly five minutes and just beyond it, and an object with no times set at all, which must give an empty list. One case should leave TransferTime unset while ReceivedTime lies well before CertifyTime, and expect the entry to name CertifyTime. Another should put a late hour into Day with an opening that same morning and expect nothing. Together these cover the order, both forms of absence and the tolerance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// End-of-day register closing for one store, register and day, carrying its cash movements and
-    /// its VAT breakdown as child lists.
+    /// its VAT breakdown as child lists. Its times follow the closing from the start of the day to
+    /// its reception; <see cref="GetTimelineIssues"/> tells which of them are out of order.
     /// </summary>
     public class SyncStoreDayClosureDto
     {
@@ -19,7 +20,8 @@
         public int? StoreId { get; set; }
 
         /// <summary>
-        /// Giorno
+        /// Giorno.
+        /// La sua mezzanotte è il primo passo di GetTimelineIssues, che ignora l'eventuale ora.
         /// </summary>
         public DateTime Day { get; set; }
 
@@ -29,12 +31,14 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Data ora chiusura
+        /// Data ora chiusura.
+        /// Attesa dopo OpenDayTime; può cadere oltre la mezzanotte di Day.
         /// </summary>
         public DateTime CertifyTime { get; set; }
 
         /// <summary>
-        /// Data ora registrazione
+        /// Data ora registrazione.
+        /// Attesa dopo CertifyTime.
         /// </summary>
         public DateTime TransferTime { get; set; }
 
@@ -44,7 +48,8 @@
         public string? Notes { get; set; }
 
         /// <summary>
-        /// Data ora creazione del record
+        /// Data ora creazione del record.
+        /// Esclusa da GetTimelineIssues: non è detto quale sistema crei il record.
         /// </summary>
         public DateTime RegistrationTime { get; set; }
 
@@ -74,12 +79,14 @@
         public decimal NetSalesValue { get; set; }
 
         /// <summary>
-        /// Data ora ricezione
+        /// Data ora ricezione.
+        /// Attesa dopo TransferTime; è l'ultimo passo di GetTimelineIssues.
         /// </summary>
         public DateTime ReceivedTime { get; set; }
 
         /// <summary>
-        /// Data ora apertura giorno
+        /// Data ora apertura giorno.
+        /// Attesa non prima di Day; null se l'apertura non è nota.
         /// </summary>
         public DateTime? OpenDayTime { get; set; }
 
@@ -95,5 +102,51 @@
         /// assigned.
         /// </summary>
         public List<SyncStoreDayClosesVatDto> StoreDayCloseVatsCollection { get; set; }
+
+        /// <summary>
+        /// How far a step may lie before the previous one and still pass as a clock difference.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Lists the times of this closing that are out of order, one sentence each; empty when they
+        /// agree. The expected order is Day, OpenDayTime, CertifyTime, TransferTime, ReceivedTime.
+        /// Each time is compared, without zone conversion, with the nearest earlier step that is
+        /// set; null and default times are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetTimelineIssues()
+        {
+            var steps = new (string Name, DateTime? Time)[]
+            {
+                (nameof(Day), Day.Date),
+                (nameof(OpenDayTime), OpenDayTime),
+                (nameof(CertifyTime), CertifyTime),
+                (nameof(TransferTime), TransferTime),
+                (nameof(ReceivedTime), ReceivedTime)
+            };
+
+            var issues = new List<string>();
+            string? previousName = null;
+            DateTime previousTime = default;
+
+            foreach (var (name, time) in steps)
+            {
+                if (time is not DateTime current || current == default)
+                {
+                    continue;
+                }
+
+                if (previousName != null && previousTime - current > ClockTolerance)
+                {
+                    issues.Add($"{name} ({current:s}) is earlier than {previousName} ({previousTime:s})");
+                }
+
+                // Move on even from a wrong step, so that one break is reported only once.
+                previousName = name;
+                previousTime = current;
+            }
+
+            return issues;
+        }
     }
 }
